The wave countdown in the spawner cannot be cut short. Once a wave's wait time starts, the player has to sit through all of it, even when the field is already clear. Many tower-defence games let the player call the next wave early, often for a reward. The spawner should let game code start the waiting wave at once and learn how many seconds were skipped. It should also expose the remaining countdown and whether a countdown is running, so the UI can show a timer and a "call now" button. Designers need a way to turn early calls off per level.

Today the `Spawn` coroutine handles each wave in a fixed order. It takes the `SpawnWave` component from the current entry in `waves` and calls `spm.ActivatePortal(wave.timeWait)`. It then yields a `WaitForSeconds(wave.timeWait)`, calls `spm.DeactivatePortal()`, and yields the wave's own `Spawn` coroutine. The wait is an opaque Unity yield instruction. Once it starts, nothing can shorten it. Nothing outside the coroutine can learn how much of it is left or whether the spawner is waiting at all rather than spawning.

That is the gap. A countdown the player can neither see nor skip is the usual complaint in a wave game. The UI code probably keeps a list of `SpawnManager` instances, but it has nothing on them to read for a timer. It has no way to say "go now" either. The fix belongs in `SpawnManager`, because this class owns the countdown.

The core change is to count the wait myself instead of using `WaitForSeconds`. The loop sets a `TimeToNextWave` value to `wave.timeWait` and yields one frame at a time. After each frame it subtracts `Time.deltaTime`. A private `callWaveEarly` flag is checked on every resume. When the flag is set, the loop breaks out early. After the loop the coroutine continues exactly as before: it deactivates the portal, then yields the wave's `Spawn`, then increments `index_current_wave`. The nested-coroutine ordering, and the comment that explains it, stay true.

I also considered a simpler route: keep `WaitForSeconds` and have the public call stop the whole `Spawn` coroutine and restart it. That would tear down the nested wave coroutine and the loop state. It would also make `index_current_wave` bookkeeping fragile. Another option is a `WaitUntil` with a lambda that also tracks time. That still needs a hand-kept timer to report the remaining seconds, so a plain loop is clearer. It also matches how `SpawnPointManager` already counts its own timer with `Time.deltaTime` in `Update`.

I write the loop as a do-while that yields before its first check. That keeps the old behaviour for a zero or negative `timeWait`: `WaitForSeconds(0)` still costs one frame in Unity, and the do-while also yields once before the condition ends it. Counting with `Time.deltaTime` uses scaled time, as `WaitForSeconds` does. So pausing the game with `timeScale` still freezes the countdown, and the spawner's timer stays in step with the portal timer in `SpawnPointManager`.

The public entry point is `CallNextWave()`, which returns a bool. It refuses in three cases: when `allowEarlyCall` is off, when no countdown is running, and when the wave has already been called. In those cases it returns false, so a button handler can tell whether the press did anything. A caller can press during the spawn phase of a wave, or after the last wave while the final three-second wait before `endSpawn` runs. `IsWaitingForWave` is false then, so nothing happens. I do not let the call skip that final wait or a running spawn phase. Players only ask for calling the next wave early, and shortening `SpawnUnitsGroup` spacing would change how a wave is paced.

`allowEarlyCall` is a public field that defaults to true. The class configures itself through public inspector fields, and the level setup code assigns fields like `waypoints`, `spawnPoint` and `waves` directly, so the option follows the same pattern. With the default, every existing level behaves as before unless someone actually calls the method. Nothing calls it yet, so the default changes nothing at runtime today.

To support rewards, the class raises a `WaveCalledEarly` event with the wave index and the seconds that were left. It uses `Action<int, float>`, which is available because the file already imports `System`. The event is invoked after the portal is closed and before the wave spawns, so a listener sees a consistent state: not waiting, portal hidden. The skipped amount is `Mathf.Max(TimeToNextWave, 0f)`, taken only when the flag caused the break.

If a call lands on a zero-length countdown, the flag is set during the single yield and the loop breaks. The remaining time is 0, so no event fires even though `CallNextWave` returned true. I think that is right, because there was no time to reward. The flags are cleared right after the loop, before any further yield. So the window between the loop ending and the next wave's countdown cannot leave a stale `callWaveEarly` that would skip the following wave's wait. The assignment `callWaveEarly = false` before each countdown enforces this as well.

`TimeToNextWave` and `IsWaitingForWave` are properties with private setters, not public fields. As public fields they would show up in the inspector and invite designers to edit them, and a value typed there would fight the coroutine. `callWaveEarly` stays private because only `CallNextWave` should set it.

The portal needs no change. `SpawnPointManager` shows the portal only while its own timer is in (0, 3]. The coroutine calls `DeactivatePortal()` as soon as the wait ends, early or not. That sets `is_active` to false and hides the portal, so its `Update` stops counting. If the player calls early with more than three seconds left, the portal never appears and the units simply arrive. I accept that for now. Forcing a flash of the portal would need a second timer and changes how the portal works, which this task does not ask for.

An example with the current lines: `timeWait` is 10 and the player wants the wave at second 4. The coroutine stays in `WaitForSeconds` until second 10. Units start at 10, and nothing tells the UI that six seconds remained. With the new lines, the player calls `CallNextWave()` at about second 4 and it returns true. On the next resume the loop breaks with `TimeToNextWave` about 6. The portal closes and `WaveCalledEarly(index_current_wave, ~6)` fires. The wave's `Spawn` starts within that frame, so the first unit appears at about second 4. Without a call, the loop runs until `TimeToNextWave` drops to zero or below at about second 10, no event fires, and the timing matches the old behaviour to within a frame.

Second example: `allowEarlyCall` is false. `CallNextWave()` always returns false, the countdown runs its full length, and `TimeToNextWave` still counts down so the UI can show a timer. Calling during a wave's spawn phase with early calls allowed also returns false, because `IsWaitingForWave` is false between the loop's end and the next wave's countdown.

A play-mode test should pin down several things. First, with no call, the wave starts after roughly `timeWait` and the event never fires. Second, a call mid-countdown starts the wave within a frame and reports the remaining seconds. Third, a second call during the same countdown returns false, and so does a call during spawning or after the last wave. Fourth, `allowEarlyCall = false` blocks calls. Fifth, a call on one wave does not shorten the next wave's countdown. Finally, the file's header comment should mention the early call so the description of the wave cycle stays accurate.

@@ -4,7 +4,9 @@
  * it, and runs the wave's own spawn coroutine before moving on. SpawnPointManager shows the portal
  * only during the last three seconds of that countdown. SpawnUnitsGroup spreads one unit type's
  * instances evenly over a wave's spawn time and gives each the shared waypoints object. Three
- * seconds after the last wave, endSpawn becomes true.
+ * seconds after the last wave, endSpawn becomes true. While a wave's countdown runs, CallNextWave
+ * can end it early (unless allowEarlyCall is off); WaveCalledEarly then reports the wave index and
+ * the seconds that were skipped. TimeToNextWave and IsWaitingForWave expose the countdown.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     public GameObject[] waves;
     public int index_current_wave;
     public SpawnWave wave;
+    // Lets the player start a waiting wave before its countdown ends.
+    public bool allowEarlyCall = true;
+    // Raised when a countdown is cut short: wave index and the seconds that were still left.
+    public event Action<int, float> WaveCalledEarly;
+    public float TimeToNextWave { get; private set; }
+    public bool IsWaitingForWave { get; private set; }
+    private bool callWaveEarly;
 	// Use this for initialization
 	void Awake ()
     {
@@ -74,8 +83,29 @@
             wave = waves[index_current_wave].GetComponent<SpawnWave>();
             SpawnPointManager spm = spawnPoint.GetComponent<SpawnPointManager>();
             spm.ActivatePortal(wave.timeWait);
-            yield return new WaitForSeconds(wave.timeWait);
+            // Counted by hand instead of WaitForSeconds so that CallNextWave can end the wait early.
+            // Like WaitForSeconds, it always waits at least one frame and uses scaled time.
+            TimeToNextWave = wave.timeWait;
+            callWaveEarly = false;
+            IsWaitingForWave = true;
+            do
+            {
+                yield return null;
+                if (callWaveEarly)
+                {
+                    break;
+                }
+                TimeToNextWave -= Time.deltaTime;
+            } while (TimeToNextWave > 0f);
+            float skipped = callWaveEarly ? Mathf.Max(TimeToNextWave, 0f) : 0f;
+            IsWaitingForWave = false;
+            callWaveEarly = false;
+            TimeToNextWave = 0f;
             spm.DeactivatePortal();
+            if (skipped > 0f && WaveCalledEarly != null)
+            {
+                WaveCalledEarly(index_current_wave, skipped);
+            }
             // Yielding the nested coroutine holds the next wave until this wave's Spawn has waited
             // its timeSpawn.
             yield return StartCoroutine(wave.Spawn());
@@ -83,6 +113,20 @@
         }
         yield return new WaitForSeconds(3f);
         endSpawn = true;
+    }
+
+    /// <summary>
+    /// Starts the current wave without waiting for the rest of its countdown. Returns false if no
+    /// countdown is running, early calls are turned off, or the wave has already been called.
+    /// </summary>
+    public bool CallNextWave()
+    {
+        if (!allowEarlyCall || !IsWaitingForWave || callWaveEarly)
+        {
+            return false;
+        }
+        callWaveEarly = true;
+        return true;
     }
 
 }
